The axis layout code repeats its core label rules across its three paths. How many labels to reserve, how labels are turned from 0 to 45 to 90 degrees, how a step is worked out from the free space, and how divisions are rounded up are each written out several times. Anyone adjusting one of these rules has to find every copy, and a missed copy makes axes behave differently depending on their flags.

Please restructure it so that each shared rule is stated once and used everywhere it applies. Every axis must still get exactly the angle, step and unit it gets today.

LayoutPage decides whether labels fit along the bounds, and it does so in three paths picked by two axis flags. The first two paths carry the same long sequence: test the fit, turn to 45 and retest, fall back to 90, double the extent for turned labels, then derive a step from what fits. They differ only in what they write to the axis when the labels fit. The sequence itself is copied word for word.

The smaller rules are copied as well. The choice between counting both ends of the range and reserving at least one label appears three times, fed by a different span each time. The slanted extent, text height divided by the sine of the angle, appears four times. Rounding up a division appears as a ternary in some places and as an if/else in others, with divisors 12, 30, 360 and the number of labels that fit.

The danger is drift. If somebody changes the doubling of turned labels in the first path, an axis that takes the second path quietly keeps the old density. Nothing in the code ties the copies together, and the blocks are long enough that a reader has to compare them line by line to learn that they agree.

I pull each rule into a small private static method and leave the three paths in place. The paths really do differ in what they write: the first also sets a minor step and its unit, the second respects the axis's own step, and the third mostly turns labels. Folding them into one flow would need more flags than it saves, so the path structure stays and only the shared arithmetic moves.

The central piece is TurnLabelsToFit. It takes the count, the available length, whether turning is allowed and the text height, and it passes the extent by reference. It returns true on a fit, so each caller keeps its own fit branch. On failure it leaves the axis at its final angle and the extent at the value the step calculation needs, including the doubling. A by-reference extent seems right to me, because the method has to report both the outcome and the changed size.

Take a first-path axis with 25 labels, a text size of 60 by 14, 300 of available width, an angle of 0 and turning allowed. Today 25 times 60 is 1500, which fails; at 45 degrees the extent is about 19.8 and the need about 495, which also fails. The angle goes to 90, the extent becomes 14 and doubles to 28, ten labels fit, and 25 over 10 rounds up to a step of 3. The new methods go through the same values and also end at 90 degrees with a step of 3.

With the same numbers but fixed labels, no turning happens. The extent stays at 60, five labels fit, and the step is exactly 5 both before and after. That case matters because the doubling must depend on permission to turn and not on the angle alone: an axis with a fixed 30 degree angle must not have its extent doubled. Both conditions therefore go into the shared method together.

The third path looks like a candidate for the same method, but it isn't one. Its loop continues only while the need is greater than the available length, so an exact fit counts as fitting. The first two paths use a strict less-than, so there an exact fit fails. Ten labels of 30 in a length of 300 stay at angle 0 in the third path but turn in the other two when turning is allowed. Sharing the method would change that result, so the third path keeps its loop and takes only the count, the permission flag and the slanted extent from the shared code.

The spacing variable is a constant zero added to the extent in every test. Carrying it into the new methods would mean an extra parameter that never has an effect. Adding zero to the extent changes nothing, so I drop the variable, and the tests compare count times extent directly, which is what its own comment already says they do.

For the count, I pass the span in and let the method read the two flags itself at the moment of the call. Computing the flags once at the top would be shorter, but the third path reads them after it may have written to the axis, and reading them at each call avoids assuming that those writes are irrelevant. Only a span of exactly zero is raised to one, as now; I don't turn that into a general lower bound.

Rounding up stays in integer arithmetic. There is already ChartRenderer.RoundUp, which the second and third paths use on a float quotient, but sending integer steps through float would bring in precision questions that the remainder test doesn't have. With the new method 45 over 30 gives 2, 60 over 30 gives 2, 13 over 12 gives 2 and 12 over 12 gives 1, matching the expressions it replaces.

The minor step is half of what ᜈ() returns, truncated, with zero raised to one. In the first path it is read straight after the major step is written, so the order matters. HalfAxisStep therefore reads from the axis and does not take the new step as an argument, and every call stays after the setter that precedes it today. A major step of 3 gives 1, and a step of 5 gives 2, probably just as the axis reads them back.

The signature of LayoutPage stays as it is, since another part of the class calls it with a context, axis, bounds, kind and two flags. The new methods are private, so nothing outside the class can come to depend on them. Their names still have to be checked against the other parts of this partial class, because a clash with the same parameters would not compile.

Tests should pin the outcomes per path and not the helpers. I would cover a plain fit, a fit reached at 45 degrees, the fall to 90 with doubled extent, fixed labels that never turn, and an empty range with the end flags off. The exact-fit case deserves its own test in the first and third paths, because that difference is the easiest thing to erase by accident in a later cleanup. Each test should check the angle, the steps and the units written to the axis.

@@ -40,8 +40,6 @@
     private static void LayoutPage(RenderContext2 context, sprᩩ axis, Rectangle bounds, TokenKind kind, bool horizontal, bool fixedLabels)
     {
         SeriesSource source = axis.icw();
-        // Stays 0 throughout, so every fit test below compares count * extent with available.
-        float spacing = 0f;
         float extent;
         float available;
         String text = ValueFormatter.ᜀ(axis, axis.__n7d47d6f177ecfcc035affa0d());
@@ -67,83 +65,29 @@
             else if (axis.ᜆ().ᜈ() == 90 || axis.ᜆ().ᜈ() == -90)
                 extent = textSize.Height;
             else
-                extent = (float)(textSize.Height / Math.Sin(Math.Abs(axis.ᜆ().ᜈ()) * Math.PI / 180));
+                extent = SlantedLabelExtent(axis, textSize.Height);
         }
         int minimum = (int)axis.__n7d47d6f177ecfcc035affa0d();
         int maximum = (int)axis.__n9ba8e90e2376b82eff7294a5();
         LegendPosition unit = axis.ᜢ();
-        int count;
-        // The count includes both ends of the range when ᜎ() or the source flag is set: a helper
-        // result of 10 gives 11. Otherwise it is at least 1, so an empty range still reserves one
-        // label.
-        if (axis.ᜎ() || source.__n956e6de7a9f35b6174829277())
-        {
-            count = ValueFormatter.ᜁ(unit, minimum, maximum, axis.icw().__ndd235c913ad50da834ff0bb6()) + 1;
-        }
-        else
-        {
-            count = ValueFormatter.ᜁ(unit, minimum, maximum, axis.icw().__ndd235c913ad50da834ff0bb6());
-            if (count == 0)
-            {
-                count = 1;
-            }
-        }
+        int count = CountAxisLabels(axis, source, ValueFormatter.ᜁ(unit, minimum, maximum, axis.icw().__ndd235c913ad50da834ff0bb6()));
+        // Labels are turned only when rotated is set and fixedLabels is not.
+        bool canTurn = rotated && !fixedLabels;
 
         // First path: both flags are set, and the axis gets a step in the current unit or in a
         // larger one.
         if (axis.__n956e6de7a9f35b6174829277() && axis.__n7e6de8310002e8a3b1672ab1())
         {
-            while (true)
-            {
-                // The test is strict, so an exact fit counts as not fitting. On a fit the step
-                // stays 1 in the axis's own unit.
-                if (count * (extent + spacing) < available)
-                {
-                    axis.ᜄ(1);
-                    axis.ᜆ(1);
-                    axis.ᜂ(axis.ᜢ());
-                    axis.ᜀ(axis.ᜢ());
-                    return;
-                }
-                // Labels are turned only when rotated is set, fixedLabels is not, and the angle is
-                // still 0. Turning to 45 happens once, and the loop then retests at the new angle.
-                if (!rotated || fixedLabels || axis.ᜆ().ᜈ() != 0)
-                {
-                    break;
-                }
-                axis.ᜆ().ᜂ(45);
-                extent = (float)(textSize.Height / Math.Sin(Math.Abs(axis.ᜆ().ᜈ()) * Math.PI / 180));
-            }
-            // If 45 degrees was not enough, go straight to 90, where the extent is just the text
-            // height.
-            if (rotated && !fixedLabels && axis.ᜆ().ᜈ() == 45)
-            {
-                axis.ᜆ().ᜂ(90);
-                extent = textSize.Height;
-            }
-            // Turned labels reserve twice their extent, which halves how many fit.
-            if (rotated && !fixedLabels && axis.ᜆ().ᜈ() > 0)
-            {
-                extent *= 2;
-            }
-            // Number of labels that fit. This is zero when a single extent is larger than the
-            // available space, so it is raised to 1 before count % perLabel below.
-            int perLabel = (int)(available / (extent + spacing));
-            if (perLabel == 0)
-            {
-                perLabel = 1;
-            }
-            int step;
-            // The step is count divided by perLabel, rounded up. Example: count 25 and perLabel 4
-            // give 25 % 4 = 1, so step = 6 + 1 = 7.
-            if (count % perLabel == 0)
-            {
-                step = count / perLabel;
-            }
-            else
-            {
-                step = count / perLabel + 1;
-            }
+            // On a fit the step stays 1 in the axis's own unit.
+            if (TurnLabelsToFit(axis, count, available, canTurn, textSize.Height, ref extent))
+            {
+                axis.ᜄ(1);
+                axis.ᜆ(1);
+                axis.ᜂ(axis.ᜢ());
+                axis.ᜀ(axis.ᜢ());
+                return;
+            }
+            int step = StepForSpace(count, available, extent);
             // For unit ᜀ, steps up to 2 are kept as they are and steps up to 7 or 14 snap to 7 or
             // 14. Steps up to 30 become 1 in unit ᜁ, and larger steps move to ᜁ or ᜂ, divided by
             // 30 or 360.
@@ -180,16 +124,15 @@
                 else if (step <= 360)
                 {
                     // The step is divided by 30 and rounded up: 45 gives 2, 60 gives 2.
-                    axis.ᜄ(step % 30 == 0 ? step / 30 : step / 30 + 1);
-                    // Half of ᜈ(), truncated, with 0 raised to 1: 5 gives 2, and 1 gives 1.
-                    axis.ᜆ((int)(axis.ᜈ() / 2) == 0 ? 1 : (int)(axis.ᜈ() / 2));
+                    axis.ᜄ(DivideRoundingUp(step, 30));
+                    axis.ᜆ(HalfAxisStep(axis));
                     axis.ᜂ(LegendPosition.ᜁ);
                     axis.ᜀ(LegendPosition.ᜁ);
                 }
                 else
                 {
-                    axis.ᜄ(step % 360 == 0 ? step / 360 : step / 360 + 1);
-                    axis.ᜆ((int)(axis.ᜈ() / 2) == 0 ? 1 : (int)(axis.ᜈ() / 2));
+                    axis.ᜄ(DivideRoundingUp(step, 360));
+                    axis.ᜆ(HalfAxisStep(axis));
                     axis.ᜂ(LegendPosition.ᜂ);
                     axis.ᜀ(LegendPosition.ᜂ);
                 }
@@ -201,14 +144,14 @@
                 if (step < 12)
                 {
                     axis.ᜄ(step);
-                    axis.ᜆ((int)(axis.ᜈ() / 2) == 0 ? 1 : (int)(axis.ᜈ() / 2));
+                    axis.ᜆ(HalfAxisStep(axis));
                     axis.ᜂ(LegendPosition.ᜁ);
                     axis.ᜀ(LegendPosition.ᜁ);
                 }
                 else
                 {
-                    axis.ᜄ(step % 12 == 0 ? step / 12 : step / 12 + 1);
-                    axis.ᜆ((int)(axis.ᜈ() / 2) == 0 ? 1 : (int)(axis.ᜈ() / 2));
+                    axis.ᜄ(DivideRoundingUp(step, 12));
+                    axis.ᜆ(HalfAxisStep(axis));
                     axis.ᜂ(LegendPosition.ᜂ);
                     axis.ᜀ(LegendPosition.ᜂ);
                 }
@@ -217,7 +160,7 @@
             {
                 // Any other unit keeps the raw step and sets unit ᜂ.
                 axis.ᜄ(step);
-                axis.ᜆ((int)(axis.ᜈ() / 2) == 0 ? 1 : (int)(axis.ᜈ() / 2));
+                axis.ᜆ(HalfAxisStep(axis));
                 axis.ᜂ(LegendPosition.ᜂ);
                 axis.ᜀ(LegendPosition.ᜂ);
             }
@@ -231,57 +174,15 @@
             // The number of steps is the span in the axis's own unit, divided by its own step and
             // rounded up by ChartRenderer.RoundUp.
             int ticks = ChartRenderer.RoundUp((float)(ValueFormatter.ᜀ(axis.__ndaa8f60f065c43639695d66b(), minimum, maximum, axis.icw().__ndd235c913ad50da834ff0bb6()) / axis.__n01485efd6a05ab365aec7ee8()));
-            if (axis.ᜎ() || source.__n956e6de7a9f35b6174829277())
-            {
-                count = ticks + 1;
-            }
-            else
-            {
-                count = ticks;
-                if (count == 0)
-                {
-                    count = 1;
-                }
-            }
-            while (true)
-            {
-                // On a fit, the axis's own unit and step are copied across unchanged.
-                if (count * (extent + spacing) < available)
-                {
-                    axis.ᜂ(axis.__ndaa8f60f065c43639695d66b());
-                    axis.ᜄ(axis.__n01485efd6a05ab365aec7ee8());
-                    return;
-                }
-                if (!rotated || fixedLabels || axis.ᜆ().ᜈ() != 0)
-                {
-                    break;
-                }
-                axis.ᜆ().ᜂ(45);
-                extent = (float)(textSize.Height / Math.Sin(Math.Abs(axis.ᜆ().ᜈ()) * Math.PI / 180));
-            }
-            if (rotated && !fixedLabels && axis.ᜆ().ᜈ() == 45)
-            {
-                axis.ᜆ().ᜂ(90);
-                extent = textSize.Height;
-            }
-            if (rotated && !fixedLabels && axis.ᜆ().ᜈ() > 0)
-            {
-                extent *= 2;
-            }
-            int perLabel = (int)(available / (extent + spacing));
-            if (perLabel == 0)
-            {
-                perLabel = 1;
-            }
-            int step;
-            if (count % perLabel == 0)
-            {
-                step = count / perLabel;
-            }
-            else
-            {
-                step = count / perLabel + 1;
-            }
+            count = CountAxisLabels(axis, source, ticks);
+            // On a fit, the axis's own unit and step are copied across unchanged.
+            if (TurnLabelsToFit(axis, count, available, canTurn, textSize.Height, ref extent))
+            {
+                axis.ᜂ(axis.__ndaa8f60f065c43639695d66b());
+                axis.ᜄ(axis.__n01485efd6a05ab365aec7ee8());
+                return;
+            }
+            int step = StepForSpace(count, available, extent);
             if (axis.ᜢ() == LegendPosition.ᜀ)
             {
                 if (step <= 2)
@@ -369,7 +270,7 @@
                     else
                     {
                         axis.ᜂ(LegendPosition.ᜁ);
-                        axis.ᜄ(step % 30 == 0 ? step / 30 : step / 30 + 1);
+                        axis.ᜄ(DivideRoundingUp(step, 30));
                         if (axis.ᜈ() < axis.__n01485efd6a05ab365aec7ee8() && axis.__ndaa8f60f065c43639695d66b() == LegendPosition.ᜁ)
                         {
                             axis.ᜄ(axis.__n01485efd6a05ab365aec7ee8());
@@ -380,7 +281,7 @@
                 {
                     // Above 360 the unit becomes ᜂ, with the step divided by 360 and rounded up:
                     // 400 gives 2.
-                    axis.ᜄ(step % 360 == 0 ? step / 360 : step / 360 + 1);
+                    axis.ᜄ(DivideRoundingUp(step, 360));
                     axis.ᜂ(LegendPosition.ᜂ);
                     if (axis.ᜈ() < axis.__n01485efd6a05ab365aec7ee8() && axis.__ndaa8f60f065c43639695d66b() == LegendPosition.ᜂ)
                     {
@@ -414,14 +315,7 @@
                 {
                     // The same rounded-up division by 12 as in the first path, before the larger
                     // of the two steps is chosen in unit ᜂ.
-                    if (step % 12 == 0)
-                    {
-                        step = step / 12;
-                    }
-                    else
-                    {
-                        step = step / 12 + 1;
-                    }
+                    step = DivideRoundingUp(step, 12);
                     if (axis.__ndaa8f60f065c43639695d66b() == LegendPosition.ᜁ)
                     {
                         axis.ᜄ(step);
@@ -460,32 +354,21 @@
         // __n7e6… is set.
         if (axis.__n7e6de8310002e8a3b1672ab1())
         {
-            axis.ᜆ((int)(axis.ᜈ() / 2) == 0 ? 1 : (int)(axis.ᜈ() / 2));
+            axis.ᜆ(HalfAxisStep(axis));
             axis.ᜀ(axis.ᜡ());
         }
         // Without rotation allowed there is nothing more to adjust.
-        if (!rotated || fixedLabels)
+        if (!canTurn)
         {
             return;
         }
         // The count uses unit ᜡ() and the axis's own step ᜈ().
         int labels = ChartRenderer.RoundUp((float)(ValueFormatter.ᜀ(axis.ᜡ(), minimum, maximum, axis.icw().__ndd235c913ad50da834ff0bb6()) / axis.ᜈ()));
-        if (axis.ᜎ() || source.__n956e6de7a9f35b6174829277())
-        {
-            count = labels + 1;
-        }
-        else
-        {
-            count = labels;
-            if (count == 0)
-            {
-                count = 1;
-            }
-        }
+        count = CountAxisLabels(axis, source, labels);
         // Turns labels while they don't fit. From 0 it goes to 45 and retests; from 45 it goes to
         // 90 and returns. Any other nonzero angle returns unchanged, and a fit ends the loop
-        // without a change.
-        while (count * (extent + spacing) > available)
+        // without a change. Unlike TurnLabelsToFit, an exact fit counts as fitting here.
+        while (count * extent > available)
         {
             if (axis.ᜆ().ᜈ() != 0)
             {
@@ -496,7 +379,88 @@
                 return;
             }
             axis.ᜆ().ᜂ(45);
-            extent = (float)(textSize.Height / Math.Sin(Math.Abs(axis.ᜆ().ᜈ()) * Math.PI / 180));
-        }
+            extent = SlantedLabelExtent(axis, textSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Number of labels to reserve for a span. Both ends are counted when ᜎ() or the source flag
+    /// is set, so a span of 10 gives 11. Otherwise an empty span still reserves one label.
+    /// </summary>
+    private static int CountAxisLabels(sprᩩ axis, SeriesSource source, int span)
+    {
+        if (axis.ᜎ() || source.__n956e6de7a9f35b6174829277())
+        {
+            return span + 1;
+        }
+        return span == 0 ? 1 : span;
+    }
+
+    /// <summary>
+    /// Space one label takes along the axis at its current angle in degrees, which must not be 0.
+    /// </summary>
+    private static float SlantedLabelExtent(sprᩩ axis, int textHeight)
+    {
+        return (float)(textHeight / Math.Sin(Math.Abs(axis.ᜆ().ᜈ()) * Math.PI / 180));
+    }
+
+    /// <summary>
+    /// Returns true once all labels fit, turning them from 0 to 45 degrees if that is allowed.
+    /// Returns false when they still don't fit; extent then holds the space to reserve per label.
+    /// </summary>
+    private static bool TurnLabelsToFit(sprᩩ axis, int count, float available, bool canTurn, int textHeight, ref float extent)
+    {
+        while (true)
+        {
+            // The test is strict, so an exact fit counts as not fitting.
+            if (count * extent < available)
+            {
+                return true;
+            }
+            // Turning to 45 happens once, and the loop then retests at the new angle.
+            if (!canTurn || axis.ᜆ().ᜈ() != 0)
+            {
+                break;
+            }
+            axis.ᜆ().ᜂ(45);
+            extent = SlantedLabelExtent(axis, textHeight);
+        }
+        // If 45 degrees was not enough, go straight to 90, where the extent is just the text
+        // height.
+        if (canTurn && axis.ᜆ().ᜈ() == 45)
+        {
+            axis.ᜆ().ᜂ(90);
+            extent = textHeight;
+        }
+        // Turned labels reserve twice their extent, which halves how many fit.
+        if (canTurn && axis.ᜆ().ᜈ() > 0)
+        {
+            extent *= 2;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Step that thins count labels down to what fits. When not even one extent fits, one label is
+    /// assumed. Example: 25 labels with room for 4 give a step of 7.
+    /// </summary>
+    private static int StepForSpace(int count, float available, float extent)
+    {
+        int fitting = (int)(available / extent);
+        return DivideRoundingUp(count, fitting == 0 ? 1 : fitting);
+    }
+
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+        return value % divisor == 0 ? value / divisor : value / divisor + 1;
+    }
+
+    /// <summary>
+    /// Half of the axis's ᜈ(), truncated, with 0 raised to 1: 5 gives 2, and 1 gives 1.
+    /// </summary>
+    private static int HalfAxisStep(sprᩩ axis)
+    {
+        int half = (int)(axis.ᜈ() / 2);
+        return half == 0 ? 1 : half;
     }
 }
